The setters in EffChild that change just one part of a piece spell out the same work again and again. SetScaleX, SetScaleY and SetScaleZ are three copies of one routine that differ only in the axis, and the tint property name is typed as a literal in Init, SetColor and SetAlpha. A slip in any copy would compile and then quietly affect one axis or one tint path. Please make each of these rules live in a single place. The public setters must keep their signatures, remain overridable and give the same results.

SetScaleX, SetScaleY and SetScaleZ each read transform.localScale into a local, replace one component and write the vector back. Only the component differs, so one rule exists in three bodies, and the comment explaining it sits inside the first, where someone working on SetScaleZ can easily miss it. The tint has a similar problem: the string "_TintColor" appears once in Init, once in SetColor and twice in SetAlpha, and three of those four uses are the same write through renderer.material.

Neither is a bug today, but both are fragile in a way the compiler does not help with. Writing scale.y inside SetScaleZ is valid C#, and so is a misspelt property name, because the shader property is just a string. If the tint ever has to go to a different property, four literals must change together, and missing the one in GetColor would leave SetAlpha reading one property and writing another.

For the scale I want one private helper that takes an axis index and a value. Vector3 already has an indexer where 0, 1 and 2 mean x, y and z, so the helper needs no switch and the read, replace and write sequence stays exactly as it is. With a local scale of (2, 3, 4), SetScaleY(5) currently copies the vector, sets y and stores (2, 5, 4). Through the helper it sets index 1 to 5 on the same copy and stores (2, 5, 4) as well. An index outside that range would throw, but as the helper is private and the three setters pass fixed indexes, no caller can supply a bad one.

It is tempting to have the axis setters finish by calling SetScale, since that also assigns transform.localScale. I avoid that because SetScale is virtual. ChildPlane, ChildSlash and ChildMesh derive from this class, and if one of them overrides SetScale, routing SetScaleX through it would run code that does not run now. The helper therefore writes transform.localScale directly, just as the three bodies do today.

The same reasoning applies to the tint. SetAlpha could end with SetColor(col), and Init could call SetColor(color), but SetColor is virtual too, so either shortcut could change what a subclass experiences, in Init's case during setup. A small non-virtual helper holding the write gives all three callers one shared path without adding a virtual call. The property name becomes a private constant, because SetAlpha still needs it for the read and the helper needs it for the write.

SetAlpha should keep reading the current tint from the material and not from the color field. SetColor writes only to the material and leaves color alone, so the field can be out of date once something has recoloured the piece. Suppose the material tint is (1, 0.5, 0, 1) and SetAlpha(0.25) is called. The present lines read that colour, replace the alpha and write (1, 0.5, 0, 0.25). The new lines read the same property, replace the same channel and hand the result to the helper, which writes the same value.

One comment needs care. In Init, the remark about renderer.material giving the object its own instance sits directly above the SetColor call, where the access is plain to see. Once that call goes through a helper the access is a step away, so the comment should say that the tint write is what goes through renderer.material. The fact itself still holds, and it matters because OnDestroy destroys that instance. The comment about keeping the other two axes moves to the scale helper, where it describes the code beneath it.

A test should start from a scale with three different components, call each axis setter in turn and check that only the intended component moves; equal components could hide a swapped index. For the tint, it should call SetColor with a colour that differs from the color field, then SetAlpha, and check that RGB comes from the SetColor call and only alpha is new. The setters keep their names, parameters and virtual modifiers, so overrides and callers should need no attention.

@@ -36,6 +36,10 @@
         /// Holds the tint that Init takes from the template, which may depend on the owner.
         /// </summary>
         public Color color;
+        /// <summary>
+        /// Shader property that holds the tint of a piece.
+        /// </summary>
+        private const string TintProperty = "_TintColor";
 
         //--------------------------------
         // Initialize / Destroy
@@ -95,9 +99,9 @@
                 }
                 // InitColor
                 color = template.GetColor(owner);
-                // Reading renderer.material gives this object its own material instance, which
-                // OnDestroy later destroys through sharedMaterial.
-                renderer.material.SetColor("_TintColor", color);
+                // The tint is written through renderer.material, which gives this object its own
+                // material instance. OnDestroy later destroys it through sharedMaterial.
+                _set_tint(color);
             }
 
             // Set Scale
@@ -321,27 +325,30 @@
         /// </summary>
         public virtual void SetScaleX(float scale_x)
         {
-            // SetScaleX, SetScaleY and SetScaleZ each replace one axis and keep the other two.
+            _set_scale_axis(0, scale_x);
+        }
+        /// <summary>
+        /// Scale the Y axis.
+        /// </summary>
+        public virtual void SetScaleY(float scale_y)
+        {
+            _set_scale_axis(1, scale_y);
+        }
+        /// <summary>
+        /// Scale the Z axis.
+        /// </summary>
+        public virtual void SetScaleZ(float scale_z)
+        {
+            _set_scale_axis(2, scale_z);
+        }
+        /// <summary>
+        /// Replaces one axis of the local scale (0 = x, 1 = y, 2 = z) and keeps the other two.
+        /// </summary>
+        private void _set_scale_axis(int axis, float value)
+        {
+            // Writes the transform directly, so an overridden SetScale is not triggered.
             Vector3 scale = transform.localScale;
-            scale.x = scale_x;
-            transform.localScale = scale;
-        }
-        /// <summary>
-        /// Scale the Y axis.
-        /// </summary>
-        public virtual void SetScaleY(float scale_y)
-        {
-            Vector3 scale = transform.localScale;
-            scale.y = scale_y;
-            transform.localScale = scale;
-        }
-        /// <summary>
-        /// Scale the Z axis.
-        /// </summary>
-        public virtual void SetScaleZ(float scale_z)
-        {
-            Vector3 scale = transform.localScale;
-            scale.z = scale_z;
+            scale[axis] = value;
             transform.localScale = scale;
         }
         /// <summary>
@@ -371,7 +378,7 @@
         /// </summary>
         public virtual void SetColor(Color col)
         {
-            renderer.material.SetColor("_TintColor", col);
+            _set_tint(col);
         }
 
         /// <summary>
@@ -380,9 +387,17 @@
         public virtual void SetAlpha(float alpha)
         {
             // Reads the current tint so that only alpha changes and RGB stays as it was.
-            Color col = renderer.material.GetColor("_TintColor");
+            Color col = renderer.material.GetColor(TintProperty);
             col.a = alpha;
-            renderer.material.SetColor("_TintColor", col);
+            _set_tint(col);
+        }
+
+        /// <summary>
+        /// Writes the tint to the material, without going through an overridden SetColor.
+        /// </summary>
+        private void _set_tint(Color col)
+        {
+            renderer.material.SetColor(TintProperty, col);
         }
 
 
